The lookup for a job already registered in an archive is written as a loop, but it never looks past the first archived job: it always returns or throws on the first one. Readers have to work that out from a comment. Its two refusals also each build a one-message error array by hand. The lookup should read as the single check it is, with the same outcomes and messages.

`FindExistingJob` walks `_archive.ListJobIds()` with a `foreach`, but every path through the loop body leaves the method. If `ReadJobDescriptor` returns null it throws. If the descriptor's source matches the requested source it returns the adopted job. Otherwise it throws the "already protecting" error. The loop therefore never reaches a second id, and the comment inside it says so ("The loop returns or throws on the first archived job"). The code looks like a search but behaves like "take the first id, if any". Anyone who later adds a `continue`, for example to skip unreadable descriptors, would quietly change which archives can be adopted. Both throws also repeat the same `new JobValidationException(new[] { ... })` wrapping around a single message.

I want the method to state its real shape. It takes the first id with `FirstOrDefault()`, returns null when there is none, and then does the read, match and refuse steps straight-line. I am not turning the loop into a real search over every archived job. That would change behaviour: an archive holding a foreign job first and a matching job second would start being adopted instead of refused, and the comment makes clear that refusing is intended. Enumeration still stops after the first element, just as the early return did, so the archive store is asked for no more than before.

For the single-message errors I add a small private static factory, `Rejection(string message)`, placed before `Validate` next to the other private helpers. It returns the exception rather than throwing it, so the call sites read `throw Rejection(...)` and the compiler still sees that those paths do not fall through. `Validate` builds its own lists of several problems and keeps constructing the exception directly. The message texts are copied unchanged, including the interpolated `descriptor.SourceRootPath`, and the exception type and its `Errors` list stay the same. Callers that catch `JobValidationException` and show `Errors` therefore see identical content. The comment about the first archived job moves to the top of the method and no longer refers to a loop.

Some example inputs, all unchanged in result. An archive whose `ListJobIds()` yields nothing returns null before and after, and `CreateJob` goes on to persist a new job. An archive whose first job protects `D:\Work`, with a request for `D:\Work`, returns `CatalogMapping.ToJob(descriptor)` in both versions. If the first job instead protects `D:\Photos`, both versions throw with the single error "This archive location is already protecting 'D:\Photos'. Choose a different location." An archive whose first descriptor cannot be read throws the "could not be read" message even if a later id would have matched. That was true before and still is. The only theoretical difference is a null id yielded first by the store. The old code passed it to `ReadJobDescriptor`, while the new code treats it as "no job". Ids are presumably never null, so this should not arise.

Tests should cover each of these cases: the empty archive, the adopted job, refusal of a foreign source with the exact message, and the unreadable first descriptor taking precedence over a matching second job. Together they pin down that the first archived job alone decides the outcome.

@@ -209,34 +209,28 @@
 
     private ProtectionJob? FindExistingJob(string sourceRootPath)
     {
-        foreach (var jobId in _archive.ListJobIds())
-        {
-            // An unreadable descriptor blocks the create outright rather than being skipped, so a
-            // damaged archive is never adopted or overwritten.
-            var descriptor = _archive.ReadJobDescriptor(jobId);
-            if (descriptor is null)
-            {
-                throw new JobValidationException(new[]
-                {
-                    "This archive location already holds data that could not be read. Choose a different location.",
-                });
-            }
-
-            // The loop returns or throws on the first archived job, so only one job is ever
-            // considered per archive: it is adopted if it protects the same source, and any other
-            // source is refused.
-            if (PathNesting.IsSameLocation(descriptor.SourceRootPath, sourceRootPath))
-            {
-                return CatalogMapping.ToJob(descriptor);
-            }
-
-            throw new JobValidationException(new[]
-            {
-                $"This archive location is already protecting '{descriptor.SourceRootPath}'. Choose a different location.",
-            });
-        }
-
-        return null;
+        // Only the first archived job is ever considered per archive: it is adopted if it protects
+        // the same source, and any other source is refused.
+        var jobId = _archive.ListJobIds().FirstOrDefault();
+        if (jobId is null)
+        {
+            return null;
+        }
+
+        // An unreadable descriptor blocks the create outright rather than being skipped, so a
+        // damaged archive is never adopted or overwritten.
+        var descriptor = _archive.ReadJobDescriptor(jobId);
+        if (descriptor is null)
+        {
+            throw Rejection("This archive location already holds data that could not be read. Choose a different location.");
+        }
+
+        if (PathNesting.IsSameLocation(descriptor.SourceRootPath, sourceRootPath))
+        {
+            return CatalogMapping.ToJob(descriptor);
+        }
+
+        throw Rejection($"This archive location is already protecting '{descriptor.SourceRootPath}'. Choose a different location.");
     }
 
     private void Persist(ProtectionJob job)
@@ -246,6 +240,9 @@
         _archive.WriteJobDescriptor(CatalogMapping.ToDescriptor(job));
         _catalog.UpsertJob(job);
     }
+
+    /// <summary>Builds a validation failure that carries a single problem.</summary>
+    private static JobValidationException Rejection(string message) => new(new[] { message });
 
     private void Validate(string sourceRoot, string archiveRoot, RetentionPolicy retention)
     {
